The shared host installation fixes its parameters once, when it is made, and every test in the collection then runs against the same values. A test that needs one setting different, such as the agents kit switched on or the server type missing, has no supported way to get it, and writing to the database by hand would leak into the tests that follow.

Let a test run with a host parameter changed or absent for just as long as it needs, with the earlier state put back afterwards, including when the parameter was not there before. The installation's own starting values must stay as they are.

The fixture writes its host parameters in one place, the SetParameters call in the constructor, and nothing after that can alter them. SetParameters is private, and the connection string it needs is built inside the call and then lost. So a test holding the fixture can read what the installation was given, but cannot ask how a host part behaves with, say, SmartAgentEnabled at True.

The writing itself is the second obstacle. For each name and value it runs a plain INSERT INTO Parameters. That suits a fresh database, but not a parameter that already has a row. Making SetParameters public would therefore not be enough: a second write of SmartAgentEnabled would either be refused or leave two rows with one name, depending on whether the table has a unique key, which I would have to check. Neither is a changed setting.

I want the change to be bounded in time, because the installation is shared by the whole collection. IoCTests, for one, compares the sync address from the server settings with the address of the cloud server, so a test that altered OtherAddressCloud and left it so would break it depending on order. A bare setter would leave the putting back to each test's discipline. A method that returns an IDisposable lets a test write a using block, and the old state comes back even when an assertion throws inside it.

So I add OverrideParameter, taking a name and a value. It first builds a small private ParameterRestore, whose constructor reads the present value, and only then writes the new one. The order matters, since reading after writing would remember the override itself. I take one parameter per call rather than a list: a test that needs two nests two using blocks, which unwind in reverse, and I need no handling for a list that fails halfway through.

The other way is to build a separate installation for each variation. The constructor's work makes that heavy, and it also points machine-wide registry values at its own folder, so two installations alive together would probably disturb each other. Changing one row in the existing database is far smaller and stays within what the fixture already does.

Three earlier states have to be told apart. ExecuteScalar gives null when no row matches, DBNull when the row is there with no value, and the value otherwise. I keep the result as an object so that DBNull is not mistaken for absence. SetParameters then treats a null value as meaning no row and issues a DELETE, while anything else, DBNull included, goes through an UPDATE. That is why it becomes generic over the value type: the constructor keeps passing string pairs and the restore passes an object. It also lets a test pass null to see how a part copes with a missing parameter.

For a value that is not null, the UPDATE comes first and the same INSERT as today follows only when no row was touched. I prefer this to deleting and inserting every time, because an update leaves any other columns of an existing row alone. For the constructor, a name with no row yet ends up with the same inserted name and value as now. A name the setup had already seeded would be updated instead of inserted again, which is the sounder result for a setting.

Take SmartAgentEnabled, which the constructor sets to False. Overriding it with True remembers False, the UPDATE touches one row and the value is True; on disposal another UPDATE makes it False again. Under the present lines a test has no call for this, and repeating the INSERT would not replace the row. Now take a name with no row: the read gives null, the UPDATE touches nothing, so the INSERT adds it, and disposal runs the DELETE, leaving no row. Overriding ServerType with null goes the other way: the row is deleted, then inserted again with 2.

One limit needs care. The override changes the database, not objects that have already read it. If the host parts keep parameters in memory, a test has to make its configuration object after the override and not reuse an earlier one; that still has to be checked for each part. Tests in one xUnit collection do not run in parallel with each other, so an override is not seen by a neighbour halfway through.

A test should pin down the value inside the using block and after it for a parameter that exists, for one that does not, and for one overridden with null, reading through a fresh connection or configuration each time. A nested override of the same name should return to the outer value first and then to the original. The class summary gains a sentence on this, since it otherwise describes the installation as made once and says nothing of varying it.

@@ -12,6 +12,8 @@
     /// Mono) naming the work folder, the install path and the SQL CE provider, and there the SQL CE
     /// databases made by the setup stand-in, with the server set to Cloud at the cloud stand-in on
     /// loopback, serving its sample 360 enterprise, so nothing the parts call leaves this machine.
+    /// A test that needs another host parameter overrides it for its own length, as the installation
+    /// is shared.
     /// </summary>
     public sealed class HostSetup : IDisposable
     {
@@ -20,6 +22,8 @@
         private const string HostKey = @"SOFTWARE\JalvaTec\tormeTro\Host";
 
         public const string EnterpriseKey = "demo-enterprise-360";
+
+        private readonly string _connectionString;
 
         public HostSetup()
         {
@@ -46,7 +50,8 @@
             Setup.Installation.Install(Root, Path.Combine(Root, "work"), "tormeTroHost.sdf");
             // ServerType 2 (Cloud) as its number: Host.Business reads the number, 023 parses either.
             // Every cloud address is the stand-in, over http; the agents kit stays off.
-            SetParameters("Data Source=" + Path.Combine(Root, "tormeTroHost.sdf") + ";Password=",
+            _connectionString = "Data Source=" + Path.Combine(Root, "tormeTroHost.sdf") + ";Password=";
+            SetParameters(_connectionString,
                 Tuple.Create("ServerType", "2"), Tuple.Create("OtherAddressCloud", "127.0.0.1:" + Cloud.Port),
                 Tuple.Create("IsDatacenterJalvaTecCloud", "False"), Tuple.Create("IsUseHTTPSCloud", "False"),
                 Tuple.Create("EnterpriseKeyCloud", EnterpriseKey), Tuple.Create("SmartAgentEnabled", "False"));
@@ -58,6 +63,17 @@
         public string Root { get; private set; }
 
         public CloudServer Cloud { get; private set; }
+
+        /// <summary>
+        /// Gives the host database another value for a parameter until the result is disposed, which
+        /// puts back what was there before. A null value takes the parameter out for that time.
+        /// </summary>
+        public IDisposable OverrideParameter(string name, string value)
+        {
+            var restore = new ParameterRestore(_connectionString, name);
+            SetParameters(_connectionString, Tuple.Create(name, value));
+            return restore;
+        }
 
         public void Dispose()
         {
@@ -72,20 +88,59 @@
         }
 
         /// <summary>
-        /// The given parameters in the host database.
+        /// What a host parameter was when this was made (null if it was not there), put back on disposal.
         /// </summary>
-        private static void SetParameters(string connectionString, params Tuple<string, string>[] parameters)
+        private sealed class ParameterRestore : IDisposable
+        {
+            private readonly string _connectionString;
+            private readonly string _name;
+            private readonly object _previous;
+
+            public ParameterRestore(string connectionString, string name)
+            {
+                _connectionString = connectionString;
+                _name = name;
+                using (var connection = new SqlCeConnection(connectionString))
+                using (var command = new SqlCeCommand("SELECT ParameterValue FROM Parameters WHERE ParameterName = @name", connection))
+                {
+                    connection.Open();
+                    command.Parameters.AddWithValue("@name", name);
+                    _previous = command.ExecuteScalar();
+                }
+            }
+
+            public void Dispose()
+            {
+                SetParameters(_connectionString, Tuple.Create(_name, _previous));
+            }
+        }
+
+        /// <summary>
+        /// The given parameters in the host database: changed where they are there, added where they
+        /// are not, taken out where the value is null.
+        /// </summary>
+        private static void SetParameters<T>(string connectionString, params Tuple<string, T>[] parameters) where T : class
         {
             using (var connection = new SqlCeConnection(connectionString))
             {
                 connection.Open();
                 foreach (var parameter in parameters)
                 {
-                    using (var command = new SqlCeCommand("INSERT INTO Parameters (ParameterName, ParameterValue) VALUES (@name, @value)", connection))
+                    string change = parameter.Item2 == null
+                        ? "DELETE FROM Parameters WHERE ParameterName = @name"
+                        : "UPDATE Parameters SET ParameterValue = @value WHERE ParameterName = @name";
+                    using (var command = new SqlCeCommand(change, connection))
                     {
                         command.Parameters.AddWithValue("@name", parameter.Item1);
-                        command.Parameters.AddWithValue("@value", parameter.Item2);
-                        command.ExecuteNonQuery();
+                        if (parameter.Item2 != null)
+                        {
+                            command.Parameters.AddWithValue("@value", parameter.Item2);
+                        }
+                        if (command.ExecuteNonQuery() == 0 && parameter.Item2 != null)
+                        {
+                            command.CommandText = "INSERT INTO Parameters (ParameterName, ParameterValue) VALUES (@name, @value)";
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
             }
